A harvest pallet record takes any carton count and any weight. A negative number of cartons, or a weight that is negative, NaN or infinite, is stored without complaint and only shows up later as nonsense in totals and reports. Screens and reports also often need the average weight of one carton on a pallet. Every caller has to work that out itself, dealing with null values and a count of zero each time.

Wanted:
- Pallet records refuse impossible quantities at the moment they are assigned.
- Pallet records offer a read-only average carton weight that is null whenever no meaningful average exists.

Today `Palette_recolte` is pure state. The header comment says that every property is a virtual get/set pair over its own private field, with no validation or side effects, and the setters match that.

The comment on `poidsPalette` states the weakness openly: there is no range check anywhere, so a negative or NaN weight is stored as given. `Nombre_carton` has the same gap. Its setter assigns `this.nombreCarton = value` for any int, so -5 cartons is accepted just as readily as 60.

Both fields carry physical quantities. Neither negative values nor non-finite weights have any meaning for a pallet coming out of the field, so the record is the natural place to refuse them.

The second half of the need follows from the same pair of fields. Weight and carton count are kept side by side, and the obvious derived figure is weight per carton. Computing it correctly takes three checks before the division:
- the weight may be null,
- the count may be null,
- the count may be zero, which in floating point gives infinity or NaN rather than an error.

That is easy to get wrong when it is repeated at every use. The class already owns both values, so it should own the quotient too.

For validation, I prefer to put the checks in the setters of `Nombre_carton` and `Poids_palette` rather than add a separate "is valid" method that callers may or may not remember to call. A validation method would leave the bad state reachable, and the whole point is that a pallet never holds an impossible quantity.

The checks live in two private static helpers at the end of the class, `VerifierNombreCarton` and `VerifierPoids`, inside their own region. Each setter calls its helper before assigning the field, so a refused value leaves the previous one untouched. The helper names follow the French naming of the domain, and the rest of the class keeps its structure.

The rules are deliberately narrow:
- Null stays allowed for both properties. The field comment explains that nullability is how "unknown" is told apart from zero, and that meaning has to survive.
- Zero stays allowed for both. An empty pallet or a weight not yet recorded as anything but zero is plausible.
- A negative count is refused.
- A NaN, positive infinity or negative infinity weight is refused, and so is a finite negative weight.

Every refusal throws `ArgumentOutOfRangeException`. It is the standard-library exception for this situation, and the overload taking a parameter name, the actual value and a message lets the caller see which property and which value were refused.

NaN needs its own test. The comparison `valeur < 0` is false for NaN, so a plain sign check would let it through. That is why `double.IsNaN` and `double.IsInfinity` come first. Negative infinity would also be caught by the sign check, but reporting it as "must be a finite number" is the clearer message.

The derived value becomes a get-only virtual property, `Poids_moyen_carton`, placed right after `Poids_palette` so that the two quantity properties and their quotient sit together. It reads the private fields directly and returns null when:
- `poidsPalette` has no value,
- `nombreCarton` has no value, or
- the count is not strictly positive.

I use `<= 0` rather than `== 0` on purpose. The setter now refuses negative counts, but rows already in the database may hold them. The ORM most likely fills the private fields directly when it materialises objects, so such a row would arrive without passing the setter. A negative average would be worse than none.

The property has no backing field and no setter. Assuming the mapping is field-based, as the private fields suggest, it should stay unmapped and change no stored format. That is still worth confirming against the model configuration before release.

Worked examples:

| Input | Today | After the change |
|---|---|---|
| `Poids_palette` = 480.0, `Nombre_carton` = 60 | Stores both; caller divides to get 8.0 | Stores both; `Poids_moyen_carton` reads 8.0 |
| `Poids_palette` = -12.5 | Stores -12.5 | Throws `ArgumentOutOfRangeException` naming `Poids_palette`; weight stays as it was |
| `Poids_palette` = `double.NaN` | Stores NaN | Throws with the "finite number" message |
| `Nombre_carton` = 0, weight 300.0 | Caller's unguarded division gives positive infinity | `Poids_moyen_carton` is null |
| `Nombre_carton` = -3 | Stores -3 | Throws naming `Nombre_carton` |

What callers see: every value they can rightly pass today still works, namely null, zero and any positive count or finite non-negative weight. `Equipe_TacheJPPC` keeps a list of these pallets and the context returns them via `GetAll<Palette_recolte>()`. Neither depends on setter behaviour for impossible values, so both keep compiling and behaving the same. The new exception only appears for values that were wrong all along.

Two comments become false and need mending:
- The file header no longer describes the class accurately. It should say that the carton count and weight setters refuse impossible values, and that there is one derived read-only average.
- The `poidsPalette` field comment, which says no range check exists, should instead say where the check lives and what it refuses.

The comment on `nombreCarton` about null versus zero stays true, so I leave it alone.

Alternatives I rejected:
- Clamping, for example turning a negative weight into 0 or NaN into null. It silently rewrites data that probably came from a typing error, and the user would never learn the entry was wrong.
- Throwing `ArgumentException` without the actual value. That gives less to go on in an error dialog.

Tests should pin down:
- the boundary at zero for both setters (accepted) and at -1 and -0.0001 (refused);
- NaN, positive infinity and negative infinity on the weight;
- null accepted on both;
- the field keeps its previous value after a refused assignment;
- `Poids_moyen_carton` returning 8.0 for 480.0 over 60, null for each missing operand, and null for a zero count.

@@ -2,7 +2,8 @@
  * Holds one pallet record as plain state: an integer key, a carton count, a pallet number, a date,
  * an importer given both as an id and as a name, a weight, four more integer ids, and an object
  * reference of type Equipe_TacheJPPC. Every property is a virtual get/set pair over its own
- * private field, with no validation or side effects.
+ * private field, with no side effects. The carton count and weight setters refuse physically
+ * impossible values, and Poids_moyen_carton derives the average weight of one carton.
  */
 using System;
 using Telerik.OpenAccess;
@@ -30,7 +31,7 @@
     private Nullable<int> idImportateurPalette;
     private string importateurPalette;
     /// <summary>
-    /// No range check anywhere, so a negative or NaN weight is stored as given.
+    /// Checked through Poids_palette: the setter refuses negative, NaN and infinite weights.
     /// </summary>
     private Nullable<double> poidsPalette;
     private Nullable<int> idPPC;
@@ -75,6 +76,7 @@
         }
         set
         {
+            Palette_recolte.VerifierNombreCarton(value);
             this.nombreCarton = value;
         }
     }
@@ -135,7 +137,24 @@
         }
         set
         {
+            Palette_recolte.VerifierPoids(value);
             this.poidsPalette = value;
+        }
+    }
+
+    /// <summary>
+    /// Average weight of one carton on this pallet. Null when the weight or the carton count is
+    /// unknown, or when the pallet holds no cartons, since no meaningful average exists then.
+    /// </summary>
+    public virtual Nullable<double> Poids_moyen_carton
+    {
+        get
+        {
+            if (!this.poidsPalette.HasValue || !this.nombreCarton.HasValue || this.nombreCarton.Value <= 0)
+            {
+                return null;
+            }
+            return this.poidsPalette.Value / this.nombreCarton.Value;
         }
     }
     
@@ -204,6 +223,45 @@
         }
     }
     
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// A carton count may be unknown (null) or zero, but never negative.
+    /// </summary>
+    private static void VerifierNombreCarton(Nullable<int> nombre)
+    {
+        if (nombre.HasValue && nombre.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("Nombre_carton", nombre.Value,
+                "The number of cartons on a pallet cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// A weight may be unknown (null) or zero, but must be a finite, non-negative number.
+    /// NaN is tested first because it compares false against zero.
+    /// </summary>
+    private static void VerifierPoids(Nullable<double> poids)
+    {
+        if (!poids.HasValue)
+        {
+            return;
+        }
+        double valeur = poids.Value;
+        if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+        {
+            throw new ArgumentOutOfRangeException("Poids_palette", valeur,
+                "The weight of a pallet must be a finite number.");
+        }
+        if (valeur < 0)
+        {
+            throw new ArgumentOutOfRangeException("Poids_palette", valeur,
+                "The weight of a pallet cannot be negative.");
+        }
+    }
+
     #endregion
 }
 }
